The session report loses the moments people open it for. In a long session the per-second list only prints every n-th sample, so a one-second freeze between two printed samples vanishes, together with its background and limit labels. Nothing else in the report says when the frame rate fell either. A long session's list should show the slowest second of each stretch and say that it does. The saved text should also name the deepest drops, with their time, length, lowest FPS and usual labels. Sessions without drops that are short enough to list fully should read as before.

The per-second part of Build walks the FPS samples with a stride. Up to 240 samples the stride is 1. Above that it is the sample count divided by 200, so 600 samples give 3. The loop prints the sample it lands on and jumps over the rest, which makes thinning a matter of position: what happened in the skipped seconds has no influence on what is printed.

That is a poor fit for frame-rate data, where the interesting seconds are rare. Take 600 samples at 60 FPS with a single second at index 301 that falls to 12. The present loop visits 300 and then 303, and both lines say 60 FPS. The 12 is never printed, and neither are the background and limit labels for index 301, although those are the clue to the cause. The stutter advice may still appear because of the 1% low, but it carries no time.

The smallest sound correction is to keep the stride and change which second represents each stretch. The loop now steps through stretch starts, and LowestIn picks the index with the smallest FPS between that start and the start plus the stride, capped at the array length. In the example the stretch beginning at 300 resolves to 301, so the line reads 12 FPS with that second's own 1% low and labels. On a tie the earliest second wins.

I considered averaging each stretch instead. With 60, 12 and 60 that gives 44, a number that was never measured, and it would need a rule for merging the labels and the low series as well. I also considered dropping the thinning altogether, but a session of several hours would then produce thousands of lines. Picking a real second keeps every printed line a true reading and keeps the number of lines exactly what the stride gives now.

The printed time has to follow the chosen second, not the start of the stretch, otherwise the labels and the clock would disagree. The time is therefore computed from the same index as the values. Thinned lines are consequently no longer evenly spaced: one can be three seconds after its neighbour and the next only one. The present comment about skipped lines and their offset needs to say this instead.

There is a cost to admit. A list made of the slowest seconds looks worse than the session as a whole, and someone comparing it with the average might think the figures contradict each other. So the text carries a short note when the stride is above 1, saying that each line shows the slowest of up to that many seconds. "Up to" matters because the last stretch may be shorter. With a stride of 1 the note is empty and nothing extra is written.

Thinning done well still leaves the reader scanning some two hundred lines for the bad spots, so the report also gets a compact list of drops. A drop is a run of neighbouring seconds whose FPS is under three quarters of the session average. I take that share from the stutter advice, which already compares the 1% low with the average multiplied by 0.75. Both now use DropShare, so the report has a single idea of what counts as well below average, and the advice condition gives the same result as before.

For the 600-sample example the average is 59.92, so the limit is 44.94 and exactly one drop qualifies. With a local start of 20:00:00 its line is 20:05:01, 1 s, 12 FPS, followed by any labels. For a shorter session of 120 samples averaging 58, with seconds 40 to 44 at 30, 22, 18, 25 and 40, the limit is 43.5 and all five seconds join into one drop: 20:00:40, 5 s, 18 FPS. Its per-second lines stay as they are, because the stride is 1.

The drops are found on the full sample array, never on the thinned lines, so their lengths are real seconds. Only the five deepest are listed, a longer one going first when two are equally deep, and they are then put back into time order so that they can be followed alongside the sample lines. If there are more than five, a closing line gives the total. Without it, five entries would suggest that these were all of them.

Labels need a different rule here. A sample line can use the labels of its own second, but a drop covers several, and its slowest second may be the one without a label. I take the most frequent non-blank label across the run, with the first one seen winning a tie. The lookup goes through At, so a null series or one shorter than the FPS samples still yields nothing rather than an exception. A label present in only one of ten seconds can still be shown, which I accept as a hint rather than a verdict.

A few inputs deserve thought. An average of 1 or less gives no drops, in line with the guard on the stutter advice, since a share of almost nothing says little. An empty sample array yields no lines and no drops. Seconds with 0 FPS do count, because a second without frames is the worst stall there is. They may also come from a loading screen or a switch to another window, but the samples alone probably cannot tell these cases apart, and hiding them would hide real freezes.

For the shape of the result, I leave the four positional members of Text alone and add Drops and LinesNote as init properties with empty defaults. Any code that builds or deconstructs the four-part value keeps compiling. The saved text uses both straight away: the drops stand under their own heading after the summary, and the note stands under the samples heading. Any on-screen view built from Text still has to be checked, since it will probably get the better-chosen lines at once but show the note and the drops only when it reads them.

The new wording is the heading, the total and the thinning note. Each lookup passes an English default in the way fps_detail_numbers does, so I expect untranslated languages to show English until their tables gain the entries. The drop lines themselves use only times, figures, "s", "FPS" and the row's own labels, much like the sample lines, so they need no translation of their own.

Tests should pin the 600-sample case: the list contains the 12 at start plus 301 seconds, it has 200 entries, and the note names 3. A 240-sample session should give one line per second and no note. For drops I would check that neighbouring seconds merge, that a run reaching the last sample is closed properly, that a second exactly at the limit is not a drop, and that six drops give five lines plus the total. A steady short session should produce a saved text with neither the drops heading nor the note.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored FPS session row into localized plain text. Build produces a summary sentence, a
- * background-process block, advice lines and per-second sample lines, and ToFile stacks these
- * under a title, process name and local time span. All wording comes from LangExtension lookups
+ * background-process block, the deepest FPS drops, advice lines and per-second sample lines, and
+ * ToFile stacks these under a title, process name and local time span. Sessions too long for a
+ * line per second show the slowest second of each stretch. All wording comes from LangExtension lookups
  * formatted with the current culture. Describe and RamLabel word each background process, and At
  * adds optional per-second labels. Build passes the row and its previous session to
  * FpsSessionRead, and that verdict decides which fallback advice appears.
@@ -23,10 +24,26 @@
 internal static class FpsSessionReport
 {
     /// <summary>
-    /// Summary, Background and Advice are single strings, and Lines holds one entry per kept sample
-    /// second.
+    /// Summary, Background and Advice are single strings. Lines holds one entry per second, or the
+    /// slowest second of each stretch when a long session is thinned.
     /// </summary>
-    public readonly record struct Text(string Summary, string Background, string Advice, IReadOnlyList<string> Lines);
+    public readonly record struct Text(string Summary, string Background, string Advice, IReadOnlyList<string> Lines)
+    {
+        /// <summary>The deepest FPS drops, one per line in time order, or empty when there are
+        /// none.</summary>
+        public string Drops { get; init; } = "";
+
+        /// <summary>Says how many seconds an entry of Lines stands for, or empty when every
+        /// second has its own.</summary>
+        public string LinesNote { get; init; } = "";
+    }
+
+    // A second counts as a drop when its FPS is under this share of the session average. The
+    // stutter advice holds the 1% low to the same share.
+    private const double DropShare = 0.75;
+
+    // The number of drops listed. A session with more gets the total under them.
+    private const int MaxDrops = 5;
 
     public static Text Build(FpsSessionVault.FpsSessionRow row)
     {
@@ -53,7 +70,7 @@
         // ok note from 30 FPS up.
         var span = FpsSessionRead.Build(row, FpsSessionRead.Previous(row));
         if (span.Text.Length > 0) advice.AppendLine(span.Text);
-        else if (row.AvgFps > 1 && row.OnePercentLowFps > 0 && row.OnePercentLowFps < row.AvgFps * 0.75)
+        else if (row.AvgFps > 1 && row.OnePercentLowFps > 0 && row.OnePercentLowFps < row.AvgFps * DropShare)
             advice.AppendLine(LangExtension.Get("fps_advice_stutter", null));
         else if (row.AvgFps >= 30) advice.AppendLine(LangExtension.Get("fps_advice_ok", null));
         // The low-average hint only speaks when there is no change behind it - with
@@ -73,21 +90,27 @@
         var fps = row.SamplesFps1Hz ?? Array.Empty<float>();
         var low = FpsSparkPath.LowSeries(fps, row.SamplesLow1Hz);
         // Long sessions are thinned to about 200 lines. With 600 samples the stride is 3, and with
-        // 241 it is 1. Up to 240 samples, every second is kept.
+        // 241 it is 1. Up to 240 samples, every second is kept. A thinned line shows the slowest
+        // second of its stretch, so a short freeze is not lost between two good seconds.
         var stride = fps.Length > 240 ? Math.Max(1, fps.Length / 200) : 1;
-        var start = row.StartedUtc.ToLocalTime();
-        for (var i = 0; i < fps.Length; i += stride)
-        {
+        for (var first = 0; first < fps.Length; first += stride)
+        {
+            var i = LowestIn(fps, first, Math.Min(first + stride, fps.Length));
             // The 1% low is shown only when the low series reaches this index and the value there
             // exceeds 0.5.
             var low01 = i < low.Length && low[i] > 0.5f ? "    1% " + low[i].ToString("0", ci) : "";
-            // The time is the start plus i seconds, so lines skipped by the stride still carry
-            // their true offset.
-            lines.Add(start.AddSeconds(i).ToString("HH:mm:ss", ci)
+            // The time belongs to the second shown, so thinned lines are not evenly spaced.
+            lines.Add(Clock(row, i, ci)
                 + "    " + fps[i].ToString("0", ci) + " FPS" + low01
                 + At(row.Background1Hz, i) + At(row.Limit1Hz, i));
         }
-        return new Text(summary, background, advice.ToString().Trim(), lines);
+        return new Text(summary, background, advice.ToString().Trim(), lines)
+        {
+            Drops = DropText(row, fps, ci),
+            LinesNote = stride > 1
+                ? string.Format(ci, LangExtension.Get("fps_detail_samples_thinned", "Each line shows the slowest of up to {0} seconds."), stride)
+                : "",
+        };
     }
 
     /// <summary>Says what the process was doing with its time, rather than leaving
@@ -112,11 +135,67 @@
         return string.Join("    ", parts);
     }
 
+    /// <summary>A run of neighbouring seconds under the drop limit: its first second, its length
+    /// and the index of its slowest second.</summary>
+    private readonly record struct Drop(int Start, int Seconds, int Lowest);
+
+    /// <summary>All drops of the session in time order.</summary>
+    private static List<Drop> FindDrops(float[] fps, double average)
+    {
+        var drops = new List<Drop>();
+        // A share of next to nothing says little, so such sessions have no drops.
+        if (average <= 1) return drops;
+        var limit = average * DropShare;
+        for (var i = 0; i < fps.Length; i++)
+        {
+            var start = i;
+            while (i < fps.Length && fps[i] < limit) i++;
+            if (i > start) drops.Add(new Drop(start, i - start, LowestIn(fps, start, i)));
+        }
+        return drops;
+    }
+
+    /// <summary>The deepest drops, one per line: start time, length, lowest FPS and the most
+    /// frequent labels. Empty when there is no drop.</summary>
+    private static string DropText(FpsSessionVault.FpsSessionRow row, float[] fps, CultureInfo ci)
+    {
+        var drops = FindDrops(fps, row.AvgFps);
+        // Chosen by depth, the longer one first on a tie, then put back into time order.
+        var deepest = drops.OrderBy(drop => fps[drop.Lowest]).ThenByDescending(drop => drop.Seconds)
+            .Take(MaxDrops).OrderBy(drop => drop.Start);
+        var sb = new StringBuilder();
+        foreach (var drop in deepest)
+        {
+            var end = drop.Start + drop.Seconds;
+            sb.AppendLine(Clock(row, drop.Start, ci)
+                + "    " + drop.Seconds.ToString(ci) + " s"
+                + "    " + fps[drop.Lowest].ToString("0", ci) + " FPS"
+                + MostFrequent(row.Background1Hz, drop.Start, end) + MostFrequent(row.Limit1Hz, drop.Start, end));
+        }
+        if (drops.Count > MaxDrops)
+            sb.AppendLine(string.Format(ci, LangExtension.Get("fps_detail_drops_total", "{0} drops in total."), drops.Count));
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>The index of the lowest FPS from start up to, but not including, end. The
+    /// earliest wins a tie.</summary>
+    private static int LowestIn(float[] fps, int start, int end)
+    {
+        var lowest = start;
+        for (var i = start + 1; i < end; i++)
+            if (fps[i] < fps[lowest]) lowest = i;
+        return lowest;
+    }
+
     /// <summary>
     /// 1536 MB gives "1.5 G" and 800 gives "800 M".
     /// </summary>
     private static string RamLabel(float mb, CultureInfo ci) =>
         mb >= 1024 ? (mb / 1024f).ToString("0.0", ci) + " G" : mb.ToString("0", ci) + " M";
+
+    /// <summary>The local time of day that many seconds into the session.</summary>
+    private static string Clock(FpsSessionVault.FpsSessionRow row, int second, CultureInfo ci) =>
+        row.StartedUtc.ToLocalTime().AddSeconds(second).ToString("HH:mm:ss", ci);
 
     /// <summary>The entry of a per-second series at that second, indented, or an
     /// empty string when there is none.</summary>
@@ -130,8 +209,19 @@
         return "    " + bin.Trim();
     }
 
+    /// <summary>The entry that occurs most often from start up to, but not including, end,
+    /// indented as At does. Blank seconds do not count, and the first seen wins a tie.</summary>
+    private static string MostFrequent(string[]? series, int start, int end) =>
+        Enumerable.Range(start, end - start)
+            .Select(i => At(series, i))
+            .Where(label => label.Length > 0)
+            .GroupBy(label => label)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .FirstOrDefault() ?? "";
+
     /// <summary>The whole session as one text: title, process, time span, summary,
-    /// background use, advice and the per-second lines.</summary>
+    /// the deepest drops if any, background use, advice and the per-second lines.</summary>
     public static string ToFile(FpsSessionVault.FpsSessionRow row)
     {
         var report = Build(row);
@@ -142,6 +232,13 @@
         // The "g" format uses the current culture's short date and time.
         sb.AppendLine(row.StartedUtc.ToLocalTime().ToString("g") + " - " + row.EndedUtc.ToLocalTime().ToString("g"));
         sb.AppendLine(report.Summary);
+        // A session without drops gets no heading for them.
+        if (report.Drops.Length > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine(LangExtension.Get("fps_detail_drops", "Biggest FPS drops"));
+            sb.AppendLine(report.Drops);
+        }
         sb.AppendLine();
         sb.AppendLine(LangExtension.Get("fps_detail_bg", null));
         sb.AppendLine(report.Background);
@@ -150,6 +247,7 @@
         sb.AppendLine(report.Advice);
         sb.AppendLine();
         sb.AppendLine(LangExtension.Get("fps_detail_samples", null));
+        if (report.LinesNote.Length > 0) sb.AppendLine(report.LinesNote);
         foreach (var line in report.Lines) sb.AppendLine(line);
         return sb.ToString();
     }
